Every change to a visual's description is sent to the native visual at once, so setting several properties together repeats that work and can show half-applied states. Callers should be able to group changes so that they reach the visual as one update; ungrouped changes must behave as they do today.

OnUpdateRequired runs each time the map raises UpdateRequired, and each run recomputes the transform map and then calls UpdateVisualPropertyMap on the native side. Nothing there knows that more changes are about to follow. A caller that sets a colour, a size and an offset in a row probably raises the event three times, so the whole property map crosses the native boundary three times, and the first two pushes describe a visual nobody wanted.

I want the grouping in VisualObject, because this is where the event becomes a native call. Every derived visual, ColorVisual for example, then gets it without work of its own. A method that takes an Action suits this better than a begin and end pair: a forgotten end would leave the visual silently frozen, while a finally block always closes the group. Deferring every push to a later tick would also merge them, but it would change the timing for existing callers, so grouping has to be opt-in.

A depth counter handles nesting. While it is above zero, OnUpdateRequired only records that a push is due and returns. When a group closes, BatchUpdate calls the handler again if something is pending: an inner group finds the depth still at 1 and stays pending, and the outermost one finds 0, clears the flag and pushes. With three raises in one group, the present handler makes three native updates and the new one makes one. A single raise outside any group sees depth 0 and pushes immediately, as now. An empty group pushes nothing.

If the callback throws, the changes made before the exception are still pushed, which matches what immediate pushing leaves behind, and the exception carries on to the caller. If the callback disposes the visual, the IsDisposed check skips the closing push so a dead handle is not used. Tests should pin down one push per outermost group, none for an empty group, the nested case, and both the throwing and the disposing callback.

@@ -13,6 +13,9 @@
         /// The container (visual layer) that holds this object; kept by VisualObjectContainer.
         /// </summary>
         internal VisualObjectContainer _container;
+
+        private int _batchDepth;
+        private bool _updatePending;
 
         protected VisualObject(VisualMap map) : base(Interop.VisualObject.VisualObjectNew(), true)
         {
@@ -55,6 +58,24 @@
             _container?.Remove(this);
         }
 
+        /// <summary>
+        /// Runs the given edits of this object and pushes them to the live visual as one update,
+        /// when the outermost batch ends.
+        /// </summary>
+        public void BatchUpdate(Action edits)
+        {
+            _batchDepth++;
+            try
+            {
+                edits();
+            }
+            finally
+            {
+                _batchDepth--;
+                if (_updatePending && !IsDisposed) OnUpdateRequired(this, EventArgs.Empty);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && !IsDisposed)
@@ -67,6 +88,8 @@
 
         private void OnUpdateRequired(object sender, EventArgs e)
         {
+            _updatePending = _batchDepth > 0;
+            if (_updatePending) return;
             VisualMap.UpdateTransformMap();
             Interop.VisualObject.UpdateVisualPropertyMap(Handle, VisualMap.Handle);
         }
